Nearest-target search always measures full 3D distance. A target on a slope or a ledge just above or below the seeker can count as out of range, or lose to a farther one on the same level. Callers should be able to ask for ground-plane distance instead, without changing current behaviour.

Today `Distance.GetTargMinDistList` takes the magnitude of the full difference between the seeker's position and each candidate's. It keeps a candidate only when `Mathf.Min(curDistance, distanceFloor, minDistance)` equals that distance. `Brain.FindTrgt` passes its scaled floor straight into this search. Height therefore always counts. With the seeker at (0,0,0), a candidate at (3,4,0) and a floor of 4, the distance is 5 and the result is null, even though the candidate is only 3 units away across the ground. Most of the library's movement and aiming already works in the XZ plane through `Direction.ZerosY`, so a height-blind search would fit how these targets are usually chased.

I want an opt-in flag rather than a separate method. The selection rule is subtle: the floor comparison and ties going to the later entry. One flag on the existing loop keeps that rule in a single place. When the flag is set, the difference vector goes through `Direction.ZerosY` before its magnitude is taken. `FindTrgt` gets the same optional flag and forwards it, so the tag-based lookup can use it too. Both flags are trailing optional parameters that default to false. Existing three-argument and four-argument calls therefore compile unchanged and still measure in 3D. The existing test that expects null with a floor of 2 keeps its result.

There is one edge to document. `FindTrgt` still grows the sphere trigger to `_distToTrgt`, and that trigger collects candidates by 3D distance. A candidate can be within the floor horizontally but outside the sphere because of height. Such a candidate is probably never in the list to begin with. The horizontal distance never exceeds the 3D one, so everything the sphere collects is still judged fairly. I'll note this in the doc comment rather than reshape the trigger.

With the new flag on, the (3,4,0) example measures 3, which is within the floor of 4, so that candidate is returned. With the flag off, it still returns null. A test should pin down both outcomes. It should also check that ties still go to the later entry when heights differ but the horizontal distances match.

@@ -80,16 +80,17 @@
         /// Grows the sphere trigger to cover _distToTrgt, then returns the nearest object in the
         /// list for the tag. The floor is multiplied by localScale.x because the radius is in local
         /// units while the search measures world positions. A tag missing from the dictionary makes
-        /// the indexer throw KeyNotFoundException.
-        /// </summary>
-        public static GameObject FindTrgt(string _collScriptOptTag, float _distToTrgt, SphereCollider _sc, Dictionary<string, List<GameObject>> _boundWithTrgtList)
+        /// the indexer throw KeyNotFoundException. With _ignoreY the search measures only the XZ
+        /// distance; the trigger still collects by 3D distance, so it limits which objects are listed.
+        /// </summary>
+        public static GameObject FindTrgt(string _collScriptOptTag, float _distToTrgt, SphereCollider _sc, Dictionary<string, List<GameObject>> _boundWithTrgtList, bool _ignoreY = false)
         {
             if (_sc.radius < _distToTrgt)
             {
                 // The radius only grows; a larger existing radius is kept.
                 _sc.radius = _distToTrgt;
             }
-            return Distance.GetTargMinDistList(_sc.gameObject, _boundWithTrgtList[_collScriptOptTag], _distToTrgt * _sc.transform.localScale.x);
+            return Distance.GetTargMinDistList(_sc.gameObject, _boundWithTrgtList[_collScriptOptTag], _distToTrgt * _sc.transform.localScale.x, _ignoreY);
         }
         /// <summary>
         /// True only when strictly closer than _distance, measured from the agent's transform in a
@@ -226,9 +227,10 @@
         /// Mathf.Min equals curDistance only when that distance is no greater than both the floor
         /// and the best so far, so ties go to the later entry. With floor 5, distances 3, 7 and 2
         /// take 3, skip 7, then take 2. Null entries are skipped, and the result is null when
-        /// nothing is within the floor.
-        /// </summary>
-        public static GameObject GetTargMinDistList(GameObject This, List<GameObject> listTargets, float distanceFloor) {
+        /// nothing is within the floor. With ignoreY the height difference is dropped, so a target
+        /// at (3,4,0) seen from the origin counts as 3 away instead of 5.
+        /// </summary>
+        public static GameObject GetTargMinDistList(GameObject This, List<GameObject> listTargets, float distanceFloor, bool ignoreY = false) {
             var minDistance = Mathf.Infinity;
             GameObject target = null;
             if (listTargets.Count > 0)
@@ -238,6 +240,10 @@
                     if (go != null)
                     {
                         Vector3 diff = This.transform.position - go.transform.position;
+                        if (ignoreY)
+                        {
+                            diff = Direction.ZerosY(diff);
+                        }
                         var curDistance = diff.magnitude;
                         if (Mathf.Min(curDistance, distanceFloor, minDistance) == curDistance)
                         {
